The F858 decoder gives wrong results as soon as one instance decodes more than once. Each successful decode adds twelve more subfields to the list without clearing it. A second payload therefore produces 24 entries with duplicate names, and the first set still holds the old values. A rejected payload is just as bad. The raw bytes are replaced, but the twelve values, the subfields and the hex display still belong to the previous payload. Decoding should leave only what the current payload supports, so reused decoders never report stale or duplicated data.

Today `Decode` does two things before looking at the payload. It stores the incoming array in `this.dataBytes`, then checks that the length is exactly 32. On a mismatch it sets `errCode` to `InvalidBytesCount` and returns. On a match it fills the twelve public fields, appends twelve `Subfield` entries, and sets `valueString` to the hex rendering. The constructor creates the subfield list once, and its own comment admits the gap: Decode "only appends to it and never clears it".

That matters because a decoder object is not necessarily thrown away after one use. The base class hands out instances of this type from a factory method. Once someone holds such an instance, nothing in this class stops it from being fed a new payload on every poll. Each successful call then grows `subfields` by another twelve entries. Anyone reading the list by name finds `AT9_TIME-A` several times, and the first match is the oldest value, not the current one.

The failure path has a related flaw. Because `this.dataBytes` is assigned before the length check, a 31-byte payload replaces the stored raw bytes. The twelve fields, the subfields and `valueString` still describe the previous good payload. The object then contradicts itself: its raw bytes say one thing and its decoded values and hex text say another. The comment above the length check describes this behaviour as if it were intended. I think it is the bug, not a feature.

Here is a concrete case. Suppose the first payload is 32 bytes and starts 01 2C. Under the present lines `at9TimeA` becomes 300 times 10, which is 3000, and the list holds twelve subfields. A second 32-byte payload starting 00 0A then sets `at9TimeA` to 100. But the list now holds 24 entries: the first `AT9_TIME-A` still says 3000 and the thirteenth says 100. Suppose instead the second payload is 31 bytes. Then `errCode` is set, `dataBytes` is the 31-byte array, and `at9TimeA` is still 3000. The list still has twelve entries from the first payload, and `valueString` still shows the first payload's 32 bytes.

Under the new lines, every call first wipes what an earlier call produced. In the 24-entry case the list ends with exactly twelve entries, and `AT9_TIME-A` reads 100. In the 31-byte case `at9TimeA` reads 0, the list is empty and `valueString` is blank. The only payload-derived state left is `dataBytes`, which is the payload actually received, and `errCode`, which says why nothing was decoded.

I considered resetting only the subfield list, for example clearing it just before the first `Add`. That fixes duplication after a successful decode but leaves the rejected-payload case exactly as wrong as it is now. I also considered decoding into locals and assigning everything at the end. That is more churn and still needs an explicit reset for the failure path. The simplest correct shape is a single private reset routine, called right after `dataBytes` is stored and before the length check. It zeroes all twelve fields, clears `subfields` and blanks `valueString`. Keeping the reset in one method means that any field added later has one obvious place to be reset.

The reset has to come before the length check, because the early `return` is exactly the path that currently leaks stale state. It must not come before the `dataBytes` assignment in any way that changes it. The existing promise that a rejected payload is still recorded stays as it is. The list itself is cleared, not replaced, so anyone already holding a reference to `subfields` sees the change instead of keeping a detached old list. For the `Decimal` fields I use `0M`, and for the `UInt32` fields plain `0`. These are the same values a fresh instance starts with, so a reset object looks like a new one apart from `dataBytes` and `errCode`.

I deliberately leave `errCode` alone. Setting it back to a success value on the good path would mean naming an enum member I have not confirmed. Whatever clears it between calls probably lives in the base class or the caller, and that still has to be checked separately. The decoding arithmetic, the byte offsets, the subfield names and their order are untouched. So is the hex format of `valueString` on success. A successful first decode on a fresh instance therefore produces exactly what it does today.

Several comments become false and need mending. The constructor comment must say the list is cleared on every decode. The comment above the length check must say that on a mismatch the fields read zero, the list is empty and `valueString` is blank, instead of saying they keep their previous contents. The comment above the subfield appends should note that the list was emptied first, so it ends with exactly twelve entries. The first field's documentation gains a note that the value reads zero after a rejected payload.

A test should pin down four cases. Two successive valid decodes on one instance must leave `subfields.Count` at 12, with values from the second payload only. A valid decode followed by a 31-byte decode must leave `at9TimeA` at 0, an empty list and a blank `valueString`, while `dataBytes` is the 31-byte array. A rejected decode followed by a valid one must produce the normal twelve entries. A single valid decode on a fresh instance must give the same field values and hex string as before, for example 3000 for a leading 01 2C.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Holds the raw 16-bit count already multiplied by 10 during decoding, so a raw 300 is
-        /// stored as 3000.
+        /// stored as 3000. Reads 0 after a payload of the wrong length has been rejected.
         /// </summary>
         public UInt32 at9TimeA;     // 10 s/bit
         public UInt32 at9TimeS;     // 10 s/bit
@@ -47,8 +47,32 @@
 
             // This stuff lives outside of the PID processing - Hence defining sub-fields.
             hasSubFields = true;
-            // Created once here; Decode only appends to it and never clears it.
+            // Created once here; Decode clears it on every call, so it only ever holds the
+            // entries of the latest payload.
             subfields = new List<Subfield>();
+        }
+
+        /// <summary>
+        /// Clears everything Decode derives from a payload, so a reused instance never reports
+        /// values, subfields or text left over from an earlier call.
+        /// </summary>
+        private void ResetDecodedValues()
+        {
+            at9TimeA = 0;
+            at9TimeS = 0;
+            at9TimeL = 0;
+            at9DtA = 0M;
+            at9DtS = 0M;
+            at9DtL = 0M;
+            at10TimeA = 0;
+            at10TimeS = 0;
+            at10TimeL = 0;
+            at10DtA = 0M;
+            at10DtS = 0M;
+            at10DtL = 0M;
+
+            subfields.Clear();
+            this.valueString = "";
         }
 
         /// <summary>
@@ -60,8 +84,12 @@
             // Kept before the length check, so a rejected payload is still recorded.
             this.dataBytes = dataBytes;
 
+            // Drop whatever an earlier call produced, so neither a repeated decode nor a rejected
+            // payload leaves values that belong to a previous payload.
+            ResetDecodedValues();
+
             // Each record is 2+2+4+2+2+4 = 16 bytes, so two records need exactly 32. On a
-            // mismatch, the fields, subfields and valueString keep their previous contents.
+            // mismatch, the fields read zero, subfields is empty and valueString is blank.
             if (dataBytes.GetByteLength() != 32)
             {
                 this.errCode = PidDecoderErrorCode.InvalidBytesCount;
@@ -87,8 +115,9 @@
             at10DtS = ((Decimal)0.025).ConvertUnits((BitConverter.ToUInt16(dataBytes.Skip(26).Take(2).Reverse().ToArray<byte>(), 0)));
             at10DtL = (0.005M).ConvertUnits((BitConverter.ToUInt32(dataBytes.Skip(28).Take(4).Reverse().ToArray<byte>(), 0)));
 
-            // Subfields are appended in payload order; Time values are already-scaled integers and
-            // Dt values come straight from ConvertUnits.
+            // The list was emptied above, so it ends with exactly these twelve entries, appended in
+            // payload order; Time values are already-scaled integers and Dt values come straight
+            // from ConvertUnits.
             subfields.Add(new Subfield("AT9_TIME-A", at9TimeA.ToString()));
             subfields.Add(new Subfield("AT9_TIME-S", at9TimeS.ToString()));
             subfields.Add(new Subfield("AT9_TIME-L", at9TimeL.ToString()));
